The inventory screen can only say that some strip product is low. It cannot say which one. The summary table does not help either. Its Qty Available ignores PT Used and is split by expiry date, while the low-stock check subtracts PT Used and totals all expiry dates. A product can be flagged low and still look well stocked in the list. The DAO should also return the low products themselves, each with its name and the remaining count the check used. The yes/no answer must stay exactly as it is today.

There are two queries in this DAO. `GetDtkInventorySumList` groups `dtk_inventory_sum` by product and `dtkExpiryDt`. Its 'Qty Available' is registered minus used, wasted, pulled out and transferred. `IsInventoryLow` groups by product alone and also subtracts `ptUsed`. It keeps products whose total is at or below the `ref_param` minimum, then reduces the result to `dt.Rows.Count > 0`. The form uses that boolean only to show `lblLowInventory`. The product ids the query already finds are thrown away.

Take a product with 100 registered, 40 used, 5 wasted, 10 pulled out, 0 transferred and 30 PT used, under a minimum of 20. The summary shows Qty Available 45. The low check computes 100 - (30 + 40 + 5 + 10 + 0) = 15, which is at or below 20, so the label appears. Nothing on screen reaches 20, so the user cannot tell which product triggered it. With several products and batches it is guesswork.

I want a public `GetLowInventoryList(facilityNo)` that returns the rows the low check produces. Each row gets `productid`, the product name and the remaining quantity under the heading 'Qty Remaining'. 'Qty Available' would be the wrong heading, because the number really differs from the summary column. It includes `ptUsed` and spans every expiry date. In the example it returns one row with Qty Remaining 15.

`IsInventoryLow` then becomes `GetLowInventoryList(facilityNo).Rows.Count > 0`. That keeps one definition of "low" instead of two copies that could drift. The alternatives are adding a low flag to the summary table or changing its arithmetic. Both fail because that table is per expiry date and leaves `ptUsed` out. Changing it would alter what the form and the tests read today.

The name comes from `ref_dtk_product`. I use a LEFT JOIN rather than the INNER JOIN the summary uses. An inventory product without a product row must still be reported low, as it is now, and simply gets a null name. Product names are probably one row per `productid`, so the join should not multiply the sums. I wrap the name in `MAX` so the grouped query stays valid even where the database demands aggregated non-key columns. The columns in the SUM and HAVING expressions get the `a.` prefix, since there are now two tables. The HAVING clause repeats the sum because the single-quoted aliases here are string literals and cannot be referenced. The comparison stays `<=`, so a total equal to the minimum still counts as low.

The certificate window is written out in both queries today: the same `23:59:59`/`00:00:01` bounds on `cprissuedt` and `cprexpirydt`. The new list must agree exactly with the summary about which products count. So I pull that subquery into a private static `CertifiedProductsSubquery(strDateTime)` and use it in both queries. The text it returns matches the current SQL character for character, so `GetDtkInventorySumList` sends the same statement as before. Each method still fetches the server date itself and formats it as yyyy/MM/dd. The file header says both methods do this, so it needs rewording now that there are three methods and one of them lists low products.

Edge cases. If nothing is low, the new method returns an empty table and `IsInventoryLow` returns false, as now. If the facility has no certified products, the result is the same. The table is still created under the name "Inventory". The filter on `facilityno` still goes through `StringUtil.ReplaceEscapeChars`. A product with expired certificates is excluded from both the list and the flag, as before.

The existing test compares `minimum == lowest` with `IsInventoryLow` and should pass unchanged. A new test should check that `GetLowInventoryList` returns exactly the products whose total, including `ptUsed`, is at or below the minimum. It should also check that a product with two expiry batches appears once with their combined remainder, and that a product exactly at the minimum is included. Finally, its row count being non-zero should always match `IsInventoryLow`.

@@ -1,13 +1,21 @@
 /*
  * Builds strip inventory figures for one facility from dtk_inventory_sum, counting only products
- * whose ref_dtk_cert entry covers the current server date. Both methods format that date as
- * yyyy/MM/dd to bound the certificate check. One returns a summary table and the other reports
- * whether any product has fallen to or below a configured minimum.
+ * whose ref_dtk_cert entry covers the current server date. Every query formats that date as
+ * yyyy/MM/dd to bound the same certificate check. One returns a summary table, one lists the
+ * products that have fallen to or below a configured minimum, and one reports whether any has.
  */
 using System;
 using System.Data;
 internal class DtkInventoryListDAO
 {
+    // Products whose certificate window covers the given yyyy/MM/dd day. Shared so the summary
+    // and the low-stock list always agree on which products count.
+    private static String CertifiedProductsSubquery(String strDateTime)
+    {
+        return "SELECT productid FROM ref_dtk_cert WHERE  '" + strDateTime + " 23:59:59' "
+               + ">= cprissuedt  AND '" + strDateTime + " 00:00:01' <= cprexpirydt";
+    }
+
     public DataTable GetDtkInventorySumList(String facilityNo)
     {
         String sql, strDateTime;
@@ -33,8 +41,7 @@
 
               + "FROM dtk_inventory_sum a INNER JOIN ref_dtk_product b ON a.productid = b.productid "
               + "WHERE a.facilityno = '" + StringUtil.ReplaceEscapeChars(facilityNo) + "' AND a.productid "
-              + "IN (SELECT productid FROM ref_dtk_cert WHERE  '" + strDateTime + " 23:59:59' "
-              + ">= cprissuedt  AND '" + strDateTime + " 00:00:01' <= cprexpirydt) GROUP BY a.productid, dtkExpiryDt";
+              + "IN (" + CertifiedProductsSubquery(strDateTime) + ") GROUP BY a.productid, dtkExpiryDt";
         dt = Globals.dataLayer.CreateDataTable(sql, "DtkInventorySum");
 
         return dt;
@@ -42,28 +49,32 @@
 
     public bool IsInventoryLow(String facilityNo)
     {
+        // Any returned product row means at least one product is at or below the minimum.
+        return GetLowInventoryList(facilityNo).Rows.Count > 0;
+    }
+
+    public DataTable GetLowInventoryList(String facilityNo)
+    {
         String sql, strDateTime;
         DataTable dt;
         DateTime now = Globals.dataLayer.GetServerDateTime();
         strDateTime = now.ToString("yyyy/MM/dd");
 
         // Groups by product alone, so every expiry date is summed, and ptUsed is also subtracted.
-        // A total equal to the ref_param minimum counts as low.
-        sql = "SELECT productid from dtk_inventory_sum "
-           + " WHERE  productid "
-           + "IN (SELECT productid FROM ref_dtk_cert WHERE  '" + strDateTime + " 23:59:59' "
-           + ">= cprissuedt  AND '" + strDateTime + " 00:00:01' <= cprexpirydt) "
-           + " AND facilityno = '" + StringUtil.ReplaceEscapeChars(facilityNo) + "' "
-           + " GROUP BY productid HAVING "
-           + " SUM(IFNULL(qtystripsreg, 0) - (IFNULL(ptUsed, 0) + IFNULL(qtyStripsUsed, 0) + IFNULL(qtyStripsWasted, 0) + "
-           + "IFNULL(qtyStripsPulledOut, 0) + IFNULL(qtyStripsTransferred, 0))) <= (SELECT paramval FROM ref_param where paramCd = '" + Constants.PARAMCD_MIN_DTKINVENTORY + "') ";
+        // A total equal to the ref_param minimum counts as low. Each low product comes back with
+        // its name and remaining strips; the LEFT JOIN keeps a product lacking a name row.
+        sql = "SELECT a.productid, MAX(b.productname) AS 'Product', "
+           + "SUM(IFNULL(a.qtystripsreg, 0) - (IFNULL(a.ptUsed, 0) + IFNULL(a.qtyStripsUsed, 0) + IFNULL(a.qtyStripsWasted, 0) + "
+           + "IFNULL(a.qtyStripsPulledOut, 0) + IFNULL(a.qtyStripsTransferred, 0))) AS 'Qty Remaining' "
+           + "FROM dtk_inventory_sum a LEFT JOIN ref_dtk_product b ON a.productid = b.productid "
+           + " WHERE  a.productid "
+           + "IN (" + CertifiedProductsSubquery(strDateTime) + ") "
+           + " AND a.facilityno = '" + StringUtil.ReplaceEscapeChars(facilityNo) + "' "
+           + " GROUP BY a.productid HAVING "
+           + " SUM(IFNULL(a.qtystripsreg, 0) - (IFNULL(a.ptUsed, 0) + IFNULL(a.qtyStripsUsed, 0) + IFNULL(a.qtyStripsWasted, 0) + "
+           + "IFNULL(a.qtyStripsPulledOut, 0) + IFNULL(a.qtyStripsTransferred, 0))) <= (SELECT paramval FROM ref_param where paramCd = '" + Constants.PARAMCD_MIN_DTKINVENTORY + "') ";
         dt = Globals.dataLayer.CreateDataTable(sql, "Inventory");
 
-        // Any returned product row means at least one product is at or below the minimum.
-        if (dt.Rows.Count > 0)
-        {
-            return true;
-        }
-        return false;
+        return dt;
     }
 }
